Scripts have no way to swap the picture of a sprite that is already on screen, for example to change a character's expression. Today the only route is to hide the sprite and show a new one. That means restating its X, Y and Z, which the script may no longer know after a move. Any first word other than show, hide or move is silently ignored. Sprites should accept a "change" command. It names an existing sprite and a new image, keeps the sprite's name and position, and sizes and transitions the new image the way show does.

Command dispatches on the first line of Parms. It handles "show", "hide" and "move" and falls through without any effect for anything else. "show" builds a TTransableImage from the texture named on the second line and registers it in FActive under the Name value. It shifts X and Y by 512 and 384, defaults Z to 0.2 and sizes the sprite from its texture scaled by 1024/res. "hide" and "move" find sprites by a case-insensitive comparison of FActive's strings with the second line of Parms. Nothing lets a script replace the texture behind a name while leaving the sprite where it is.

Expression changes and costume swaps are the most common thing a script does to a sprite once it is up, so this gap matters. The workaround is a hide followed by a show, and it has two costs. The script must repeat the position, and after a "move" with a non-zero Speed the TBackgroundScroller has put the sprite somewhere the script only knows as the target it asked for. The script must also repeat Z and res, or rely on the defaults matching what was used the first time. The sprite object already holds the position and Z, so the natural fix is a command that reads them from the sprite being replaced.

I want "change" to behave like the other by-name commands. The second line is the sprite name, and every active entry whose name matches case-insensitively is affected, as with hide and move. The new texture comes from an Image value. That is the key the saved data already uses for a sprite's texture, so the vocabulary stays consistent. The new sprite takes X, Y and Z straight from the old one. These are stored values, already shifted, so they are copied without reapplying the 512/384 offset. Width and Height are recomputed from the new texture with the same 1024/res rule as show, because a different texture may have different dimensions and a different MaxS or MaxT.

The transitions need care. In "show" the missing transition is defaulted from Sprite-transition-in, and in "hide" from Sprite-transition-out. Both are then handed to Transition together with the whole Parms. A change is an out on the old sprite and an in on the new one. If I wrote one default into Parms, one of the two would get the wrong setting. So the outgoing sprites get their own TStringList copy, filled through CommaText just as LoadData already fills a list from a comma string. The copy is defaulted from Sprite-transition-out and the caller's Parms from Sprite-transition-in. An explicit transition in Parms is carried into the copy, so both sides use it. I considered setting the value, calling one Transition, then changing the value and calling the other. That depends on Transition never keeping a reference to Parms, which is probably true but unproven, while a separate list holds up either way.

Replacing the entry in FActive follows the pattern "hide" already uses. The loop counts down, the old entry is removed with Delete after its outgoing transition starts, and the new sprite is appended with AddObject under the name the old entry had. Appending lands at an index no lower than the current one, so the countdown never reaches the new entry and cannot change it twice. The original spelling of the name is kept rather than the spelling on the command line. As with hide, I expect the old sprite's outgoing transition to take it out of the scene, and the new one is added to FOwner.Scene as show does. One visible side effect is that a changed sprite moves to the end of FActive, so SaveData writes it last. The saved format itself, with keys Sprite%d, X, Y, Z, W, H and Image, is untouched, and LoadData reads it as before.

With a third path needing defaulted parameters and texture sizing, I want that logic in one place rather than pasted a third time. Writing an owner setting into Parms when an entry is empty becomes a small helper, and show, hide and change all call it. Defaulting res and turning it into a checked float becomes a second helper. The width and height computation becomes a third. The sizing helper takes TImage, since TImage already exposes Texture and the sizes elsewhere in the class. The long comment with the 1024/res example moves onto the sizing helper, where it still describes the code it sits on. The comment in show about writing defaults into the caller's Parms moves to the defaulting helper.

The order of effects in show must not shift. Today the transition default is written first, then X, Y and Z are read, then res is defaulted and read, then width and height are set. The helper calls sit exactly where the inline code was, so the order is kept. A caller that passes a Parms list still gets the defaulted transition and res written back into it. Hide still writes its default before the "all" check, so "hide all" keeps skipping transitions and leaves Parms as it did. LoadData's internal "hide all" goes through the same path.

A missing Image has to be decided. Passing an empty name to SylphTexture.Get has no defined meaning here. I would rather that "change" with no Image leave everything as it is, as the unknown commands do today. That check comes first, before any default is written into Parms, so a no-op change also leaves the caller's list untouched. A res of 0 behaves as in show: the sizing divides by zero and CheckedSingle throws. I place the sizing before either transition and before the FActive update, so a throw leaves that sprite fully in place rather than half swapped. Sprites already swapped earlier in the same countdown stay swapped. That matches how hide handles several matches one at a time.

Take an example. A sprite named alice was shown with X 612 and Y 384, so it stores X 100 and Y 0, and it keeps Z 0.2. The script sends change, alice, Image=alice_smile and res=512, with a texture 256 wide and MaxS 1. Today the first word matches none of the three branches and nothing happens. With the new branch a TTransableImage is built from alice_smile with X 100, Y 0, Z 0.2 and Width 256*1*1024/512 = 512. It begins its incoming transition under the owner's Sprite-transition-in. The old sprite runs Sprite-transition-out, and FActive still holds exactly one entry named alice.

A second case: the same command, but with transition=fade given, after a move with Speed 2 toward X 800. Whatever position the scroller has reached when the old sprite's values are copied is where the new sprite starts. Both sprites use fade, the old one outgoing and the new one incoming. The scroller probably keeps driving the old image, not the new one. A change during a running move therefore freezes the new sprite at that point, and I accept that for now rather than hunting down scrollers from here.

Nothing else in the class needs to change. The interpreter creates TSprites, forwards parameters to Command and routes snapshots through SaveData and LoadData. None of those signatures move, and the new helpers are private. I also add a short summary on Command that lists the four commands and their use of the first and second lines, since the new one is easy to miss among the branches.

A test should pin down several things. After change, the named entry still exists exactly once with its original name spelling, carries the new texture, and has the old X, Y and Z. Width and Height follow the 1024/res rule for the new texture. A missing transition resolves to the out setting for the old sprite and the in setting for the new one, while an explicit transition reaches both. Change with no Image leaves FActive and Parms unchanged. Res 0 throws before anything is replaced. Show and hide still write their defaults into Parms exactly as before.

@@ -23,40 +23,60 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes the owner's Setting into the caller's Parms under Name when that entry is empty, so
+		/// later reads and the sprite's transition see the effective value.
+		/// </summary>
+		private void DefaultParm(TStrings Parms, string Name, string Setting) {
+			if (((System.String.CompareOrdinal(Parms.get_Values(Name), "") == 0))) {
+				Parms.set_Values(Name, FOwner[Setting]);
+			}
+			;
+		}
+		
+		/// <summary>
+		/// Defaults the res entry from Sprite-res, then reads it as a checked float, falling back to
+		/// 1024.
+		/// </summary>
+		private float SpriteResolution(TStrings Parms) {
+			DefaultParm(Parms, "res", "Sprite-res");
+			return CheckedSingle(SylphTypes.Units.SylphTypes.SToFDef(Parms.get_Values("res"), 1024));
+		}
+		
+		/// <summary>
+		/// Sizes Sprite from its texture, scaled by 1024/res: Width 256, MaxS 1 and res 512 give 512.
+		/// A res of 0 yields infinity or NaN, which throws.
+		/// </summary>
+		private static void SizeToTexture(TImage Sprite, float SpriteRes) {
+			Sprite.Width=CheckedSingle((double)Sprite.Texture.Width*Sprite.Texture.MaxS*1024/SpriteRes);
+			Sprite.Height=CheckedSingle((double)Sprite.Texture.Height*Sprite.Texture.MaxT*1024/SpriteRes);
+		}
+		
+		/// <summary>
+		/// Runs one sprite command. The first line of Parms names the command and the second its
+		/// target; other lines are Name=Value entries. "show" creates a sprite from the texture on
+		/// the second line, "hide" and "move" act on sprites by name, and "change" replaces the
+		/// texture of sprites by name with the one given as Image, keeping their position.
+		/// </summary>
 		public void Command(TStrings Parms) {
 			TTransableImage Sprite;
 			System.Int32 I = default(System.Int32);
 			float SpriteRes = default(System.Single);
 			if ((SysUtils.CompareText(Parms.get_Strings(0), "show") == 0)) {
-				// Missing transition and res entries are written into the caller's Parms from the
-				// owner's settings before use.
-				if (((System.String.CompareOrdinal(Parms.get_Values("transition"), "") == 0))) {
-					Parms.set_Values("transition", FOwner["Sprite-transition-in"]);
-				}
-				;
+				DefaultParm(Parms, "transition", "Sprite-transition-in");
 				Sprite=new TTransableImage(SylphTexture.Units.SylphTexture.Get(Parms.get_Strings(1)));
 				// Script coordinates are shifted by 512 and 384, so X 612 becomes 100.
 				Sprite.X=CheckedSingle(SylphTypes.Units.SylphTypes.SToFDef(Parms.get_Values("X"), 0) - 512);
 				Sprite.Y=CheckedSingle(SylphTypes.Units.SylphTypes.SToFDef(Parms.get_Values("Y"), 0) - 384);
 				Sprite.Z=CheckedSingle(SylphTypes.Units.SylphTypes.SToFDef(Parms.get_Values("Z"), 0.2));
-				if (((System.String.CompareOrdinal(Parms.get_Values("res"), "") == 0))) {
-					Parms.set_Values("res", FOwner["Sprite-res"]);
-				}
-				;
-				SpriteRes=CheckedSingle(SylphTypes.Units.SylphTypes.SToFDef(Parms.get_Values("res"), 1024));
-				// Scales by 1024/res: Width 256, MaxS 1 and res 512 give 512. A res of 0 yields
-				// infinity or NaN, which throws.
-				Sprite.Width=CheckedSingle((double)Sprite.Texture.Width*Sprite.Texture.MaxS*1024/SpriteRes);
-				Sprite.Height=CheckedSingle((double)Sprite.Texture.Height*Sprite.Texture.MaxT*1024/SpriteRes);
+				SpriteRes=SpriteResolution(Parms);
+				SizeToTexture(Sprite, SpriteRes);
 				Sprite.Transition(FOwner, Parms, false);
 				FActive.AddObject(Parms.get_Values("Name"), Sprite);
 				FOwner.Scene.Add(Sprite);
 			}
 			else if ((SysUtils.CompareText(Parms.get_Strings(0), "hide") == 0)) {
-				if (((System.String.CompareOrdinal(Parms.get_Values("transition"), "") == 0))) {
-					Parms.set_Values("transition", FOwner["Sprite-transition-out"]);
-				}
-				;
+				DefaultParm(Parms, "transition", "Sprite-transition-out");
 				// Hide all removes sprites from the scene at once, with no transition.
 				if ((SysUtils.CompareText(Parms.get_Strings(1), "all") == 0)) {
 					{
@@ -113,6 +133,49 @@
 								else {
 									FOwner.Scene.Add(new TBackgroundScroller(FOwner, (FActive.get_Objects(I) as TImage), SpriteX, SpriteY, SylphTypes.Units.SylphTypes.SToFDef(Parms.get_Values("Z"), (FActive.get_Objects(I) as TImage).Z), Speed, (Parms.IndexOf("nowait") < 0)));
 								}
+							}
+							I=I - 1;
+						}
+						while (!(I == -1));
+					}
+				}
+			}
+			else if ((SysUtils.CompareText(Parms.get_Strings(0), "change") == 0)) {
+				// Swaps the texture of every sprite named by the second line for the one named by
+				// Image, keeping X, Y and Z. With no Image the command does nothing.
+				if (((System.String.CompareOrdinal(Parms.get_Values("Image"), "") == 0))) {
+					return;
+				}
+				;
+				// The outgoing sprites get their own copy of Parms, so a missing transition defaults
+				// to Sprite-transition-out for them and to Sprite-transition-in for the new ones.
+				TStringList OutParms = new TStringList();
+				OutParms.CommaText=Parms.CommaText;
+				DefaultParm(OutParms, "transition", "Sprite-transition-out");
+				DefaultParm(Parms, "transition", "Sprite-transition-in");
+				SpriteRes=SpriteResolution(Parms);
+				{
+					// Counting down keeps Delete from shifting entries not yet visited, and the
+					// replacements appended at the end are never visited again.
+					I = (FActive.Count - 1);
+					if ((I>=0)) {
+						do {
+							if ((SysUtils.CompareText(FActive.get_Strings(I), Parms.get_Strings(1)) == 0)) {
+								TTransableImage OldSprite;
+								string SpriteName;
+								OldSprite=(FActive.get_Objects(I) as TTransableImage);
+								SpriteName=FActive.get_Strings(I);
+								Sprite=new TTransableImage(SylphTexture.Units.SylphTexture.Get(Parms.get_Values("Image")));
+								Sprite.X=OldSprite.X;
+								Sprite.Y=OldSprite.Y;
+								Sprite.Z=OldSprite.Z;
+								// Sized before any transition starts, so a bad res leaves this sprite as it was.
+								SizeToTexture(Sprite, SpriteRes);
+								OldSprite.Transition(FOwner, OutParms, true);
+								FActive.Delete(I);
+								Sprite.Transition(FOwner, Parms, false);
+								FActive.AddObject(SpriteName, Sprite);
+								FOwner.Scene.Add(Sprite);
 							}
 							I=I - 1;
 						}
